The lowest clock that ProcessorClock reads from the hardware settings file can be nonsense in two ways. First, a zero or negative number in the file is accepted as MinClock, as long as it is below the highest clock. Callers expect a value between 0 and MaxClock, and a minimum of zero or less is meaningless. Second, a CPU or Value entry with an empty or blank attribute matches every machine, so a placeholder row can capture the lookup ahead of the real entry. Such values and entries should be ignored, and the usual fallback or the next real entry should be used instead.

The constructor looks up the minimum clock in two steps. It first finds a child of the root whose type attribute matches "CPU". It then finds that child's child whose Value attribute matches para.Cpu. It parses the last child's text with int.TryParse and keeps the number only if it passes `minVal >= maxClock` as false. Anything that fails falls back to `(int)(maxClock * 0.05)`. The only range check is the upper one, so "0" or "-100" in the file is stored as minClock unchanged. With maxClock 2400, "-100" gives MinClock -100 today. The property's callers assert that MinClock lies in 0..max, and a negative minimum clock has no physical meaning anyway.

The matching helper GetChildNodeByAttribute tests `attrValue.Contains(node.Attributes[attrKey].Value)`. Containment in that direction is intentional. The file probably lists short model strings that should be found inside a longer CPU name, and "CPU" may be written as "C" or "PU". The weakness is that "" is contained in every string. A child with type="" or Value="" is therefore returned for any machine as soon as it comes first. A blank value such as " " is almost as bad, because any CPU name containing a space contains it. A placeholder row left empty in the settings file then silently decides the minimum clock for every machine, and the real row below it is never reached.

I fix both problems where they arise and leave the general shape alone. For the number, I widen the existing rejection to `minVal <= 0 || minVal >= maxClock`. A non-positive file value then takes the same fallback path as a value at or above maxClock. With maxClock 2400, "800" still gives 800. "2400" and "3000" still give 120. "0" and "-100" now give 120 instead of 0 and -100. Clamping the value into range is not better. A clamped 0 or 1 would be just as unusable, and the file already has a well-defined fallback for bad entries.

For the matching, I skip children whose attribute value is empty or only whitespace. This works like the skip for children that lack the attribute entirely, so the loop continues to the next candidate rather than giving up. If the CPU node holds a blank Value row followed by a row whose Value is contained in para.Cpu and whose text is 800, today the blank row wins and its text is used. After the change the blank row is passed over and 800 is found. The test is `Value.Trim().Length > 0` rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework than the file may target.

I considered switching the comparison to equality, or trimming the attribute before Contains. Equality would break the intended substring matching for model strings. Trimming would change which non-blank entries match today. Neither is part of the problem, so both stay as they are.

Edge cases: when maxClock is 0, as when the power call reports a MaxMhz of 0, every positive file value is at least maxClock and is rejected, so minClock stays 0 as before. A null para.Cpu still throws inside the helper's try block and returns false, as today. The non-blank check sits after the existing null checks on Attributes and on the attribute itself, so it adds no new way to throw.

Several comments become false and have to change with the code: the field summary of minClock, the note before the CPU lookup about which roots fall to the else branch, the note on the range check with its example values, and the helper's summary and example comment, which today present the empty-string match as plain behaviour.

A test should pin down the following, with maxClock 2400. A settings value of "0" or "-100" yields MinClock 120. A value of "800" still yields 800. A CPU section whose first Value row is blank and whose second row matches resolves to the second row's number. A section whose only matching candidate is blank falls back to 120.

@@ -19,8 +19,9 @@
     public class ProcessorClock
     {
         /// <summary>
-        /// minClock ends up either as a settings value strictly below maxClock or as maxClock *
-        /// 0.05 truncated; the file value is compared with maxClock as if it were in the same unit.
+        /// minClock ends up either as a positive settings value strictly below maxClock or as
+        /// maxClock * 0.05 truncated; the file value is compared with maxClock as if it were in the
+        /// same unit. Zero or negative file values are rejected like values at or above maxClock.
         /// </summary>
         private int currentClock;
         private int maxClock;
@@ -139,8 +140,8 @@
                 MachineParameter para = new MachineParameter();
                 XmlElement root = doc.DocumentElement;
                 XmlNode tableNodeCpu, tableNodeValueCpu;
-                // A root with no child whose type attribute is a substring of "CPU" falls to the
-                // else branch and the default.
+                // A root with no child whose non-blank type attribute is a substring of "CPU"
+                // falls to the else branch and the default.
                 if (GetChildNodeByAttribute(root, "type", "CPU", out tableNodeCpu))
                 {
                     //no select current machine,use default value
@@ -167,9 +168,9 @@
                         minClock = (int)(maxClock * 0.05);
                         return;
                     }
-                    // The file value must be strictly below maxClock: with maxClock 2400, 800 is
-                    // kept, while 2400 or 3000 fall back to 120.
-                    if (minVal >= maxClock)
+                    // The file value must be positive and strictly below maxClock: with maxClock
+                    // 2400, 800 is kept, while 0, -100, 2400 or 3000 fall back to 120.
+                    if (minVal <= 0 || minVal >= maxClock)
                     {
                         minClock = (int)(maxClock * 0.05);
                         return;
@@ -192,8 +193,9 @@
 
         /// <summary>
         /// Returns the first child whose attribute value is contained in attrValue, not equal to
-        /// it, so a short attribute such as an empty one matches many strings. Children without
-        /// the attribute, such as comments, are skipped.
+        /// it, so a short attribute matches many strings. Children without the attribute, such as
+        /// comments, and children whose attribute is empty or only whitespace are skipped, since
+        /// such a value would be contained in almost any attrValue.
         /// </summary>
         private bool GetChildNodeByAttribute(XmlNode parentNode, string attrKey, string attrValue, out XmlNode childNode)
         {
@@ -207,8 +209,10 @@
                 foreach (XmlNode node in parentNode.ChildNodes)
                 {
                     // Example: with attrValue "CPU", attribute values "CPU", "C" or "PU" all
-                    // match, while "cpu" does not, because Contains is case-sensitive.
-                    if (node.Attributes != null && node.Attributes[attrKey] != null && attrValue.Contains(node.Attributes[attrKey].Value))
+                    // match, while "cpu" does not, because Contains is case-sensitive. A blank
+                    // value such as "" or " " is skipped, because "" is contained in every string
+                    // and " " in any name with a space.
+                    if (node.Attributes != null && node.Attributes[attrKey] != null && node.Attributes[attrKey].Value.Trim().Length > 0 && attrValue.Contains(node.Attributes[attrKey].Value))
                     {
                         childNode = node;
                         return true;
